Refreshing the zip filter control does more work than one change needs. When a refresh alters the "import unmatched entries" checkbox, the archive preview is built twice in a row, and removing a search pattern binds the pattern grid and the sample list twice. The preview tree also repaints while it is being filled.

One refresh should build the preview once, after the other controls are filled, and bind each list once. Preview requests arriving during that filling, including calls to updateArchiveContentTreeView, may be folded into that final build. The tree should repaint only when complete. Final contents and change notifications must stay as they are.

The expensive step here is updateArchiveContentTreeView. It clears tvArchiveFiles and then asks zipConfig for GetAvailableFilteredPreviewStructure, which probably has to look into the sample archives, so its cost should grow with their number and size. It runs synchronously in UI event handlers, so every needless call is a delay that the user feels.

The needless call comes from updateUI. It assigns cbImportUnmatchedEntries.Checked, and when the value differs from the one shown, WinForms raises CheckedChanged synchronously. That handler writes the same value back to zipConfig, calls updateArchiveContentTreeView and then OnChanged. Control returns to updateUI, which clears the text box, rebinds the lists and builds the preview again from the same configuration. The first result is thrown away unused.

Take a control whose checkbox is clear and a configuration with ImportUnmatchedEntries set to true. Today updateUI builds the preview once through the handler and once on its own last line, so twice. With the new code the handler's request returns immediately and only the last line builds, so once. If the checkbox already matches, CheckedChanged does not fire, and that path causes no extra build before or after.

Pattern removal has a smaller form of the same waste. When a pattern such as "*.txt" is really removed, searchPatternRemove calls refreshBindingList and then updateUI, which calls refreshBindingList itself. Both lists are bound twice to the same data. Relying on updateUI alone binds them once, and the grid still refreshes only when tempChange is true.

I could put the condition in the CheckedChanged handler alone, but refreshBindingList can also raise grid events if it finishes a cell edit, and a handler for those probably asks for a redraw too. Checking a fillingControls field at the top of updateArchiveContentTreeView covers every such request in one place. Detaching and reattaching CheckedChanged would be worse, because it would also suppress OnChanged, and listeners would lose a notification they get today. The handler therefore keeps its assignment and its OnChanged call. The only difference is the order: in the refresh case OnChanged now arrives before the preview is rebuilt, although zipConfig is already up to date at that point.

The field has to be reset even when filling fails, since a value stuck at true would stop the preview from ever redrawing. A try/finally does that, and the exception still propagates. The final updateArchiveContentTreeView call sits after the finally block, because inside it the request would be ignored. If an OnChanged listener triggers a nested updateUI, the inner call resets the field early. The outer call may then allow an extra build, but it still ends with a full build from the current zipConfig, so the tree is never left stale. A user clicking the checkbox is unaffected, because fillingControls is false then and the redraw happens at once.

The remaining cost is painting. The tree is cleared first and filled afterwards, and without BeginUpdate a TreeView may repaint as nodes arrive. I wrap the filling in BeginUpdate and EndUpdate, again with try/finally so that a failing preview cannot leave painting switched off. Moving the existing body into fillArchiveContentTreeView keeps its logic untouched and the public method's name and signature unchanged. tvArchiveFiles probably derives from TreeView, which supplies both methods. The visible effect is that the old tree normally stays on screen until the new one is ready.

A test should pin down that after a refresh which flips ImportUnmatchedEntries the tree matches the new configuration and the change notification is still raised. It should also toggle the checkbox directly and see the tree follow, which guards against fillingControls staying true. Removing a pattern should leave the grid, the sample list and the tree showing the reduced configuration. If the preview call can be counted, one updateUI that flips the checkbox should produce exactly one.

@@ -72,6 +72,12 @@
         /// </summary>
         ZipFilterConfiguration zipConfig = new ZipFilterConfiguration();
 
+        /// <summary>
+        /// True while updateUI fills the controls. Building the preview is expensive, so requests
+        /// for it are ignored during that time; updateUI builds it once when it has finished.
+        /// </summary>
+        bool fillingControls = false;
+
         public override ParagraphBasedConverterConfigBase ViewState
         {
             get
@@ -100,11 +106,21 @@
 
         private void updateUI()
         {
-            this.cbImportUnmatchedEntries.Checked = zipConfig.ZipFilterSearchPattern.ImportUnmatchedEntries;
-            // Clearing the text also disables the Add button through
-            // tbNewSearchPattern_TextChanged.
-            this.tbNewSearchPattern.Text = "";
-            this.refreshBindingList();
+            // Filling the controls can raise change events whose handlers ask for a new preview;
+            // the single call at the end replaces all of those.
+            this.fillingControls = true;
+            try
+            {
+                this.cbImportUnmatchedEntries.Checked = zipConfig.ZipFilterSearchPattern.ImportUnmatchedEntries;
+                // Clearing the text also disables the Add button through
+                // tbNewSearchPattern_TextChanged.
+                this.tbNewSearchPattern.Text = "";
+                this.refreshBindingList();
+            }
+            finally
+            {
+                this.fillingControls = false;
+            }
 
             this.updateArchiveContentTreeView();
         }
@@ -112,6 +128,7 @@
         private void cbImportUnmatchedEntries_CheckedChanged(object sender, EventArgs e)
         {
             zipConfig.ZipFilterSearchPattern.ImportUnmatchedEntries = this.cbImportUnmatchedEntries.Checked;
+            // Has no effect when updateUI set the checkbox, because updateUI redraws afterwards.
             updateArchiveContentTreeView();
             this.OnChanged(sender, e);
         }
@@ -159,7 +176,7 @@
             // OnChanged either way.
             if (tempChange)
             {
-                this.refreshBindingList();
+                // Also rebinds the grid and the sample list.
                 this.updateUI();
             }
         }
@@ -243,6 +260,23 @@
         }
 
         public void updateArchiveContentTreeView()
+        {
+            if (this.fillingControls)
+                return;
+
+            // Holds back painting until the tree is complete, even if filling it fails.
+            this.tvArchiveFiles.BeginUpdate();
+            try
+            {
+                this.fillArchiveContentTreeView();
+            }
+            finally
+            {
+                this.tvArchiveFiles.EndUpdate();
+            }
+        }
+
+        void fillArchiveContentTreeView()
         {
             this.tvArchiveFiles.Nodes.Clear();
             FilteredPreviewStructure filteredPreviewStructure = this.zipConfig.GetAvailableFilteredPreviewStructure();
